A compression or extraction job stays registered after it has finished until somebody asks for its state, or until the active count is queried and its process is found gone. If a client never polls, its slot is held for good. With small caps this soon leaves every new request refused with "queue is full". The table is also read and changed from request threads without any coordination. Finished jobs should give their slot back on their own after a reasonable grace period, with the period configurable. The table should stay consistent under concurrent requests.

Today the manager keeps a static dictionary, m_dic, from FTP user to that user's single Comprocess job. GetInstance admits a job only while the total stays under m_maxcompress + m_maxuncompress and the per-type count stays under its own cap. After a successful Compress or unCompress the entry stays in the table. It leaves only when GetProcessState sees IsBusy false and removes it, when GetActiveComperssCount finds no system process with its ID, or when InitComprocessManager replaces the whole table. Nothing else ever frees a slot.

That makes the caps fragile. Say the manager is set up with caps of 1 and 1, and user alice compresses her site. The call returns true, but her client never asks for the state afterwards. The entry for alice then stays in m_dic indefinitely. When bob asks to compress, GetCompressCount(ComproessType.Comproess) returns 1, which is >= m_maxcompress, so GetInstance throws "System Compress queue is full!". It keeps throwing for every later compression request until something happens to call GetProcessState("alice") or GetActiveComperssCount for that type. One client that does not poll is enough to shut everyone else out.

The class already declares m_Thread and never uses it. The natural home for the missing piece is a background reaper on that thread. On a fixed interval it walks the table and removes jobs that have been finished for longer than a grace period. The grace period matters because GetProcessState is the normal way a client learns that its job is done. If the reaper dropped a job as soon as it went idle, a client polling a moment later would get "no find the compress!" instead of 1. Callers compress and then immediately check HasCompressTask and GetProcessState, and that sequence must keep working unchanged. So the reaper must never remove a job the moment it becomes idle.

I considered reusing the rule from GetActiveComperssCount, which treats a job as dead when GetSystemProcess(ID) returns null. I am not using it for the reaper. That rule decides whether a job counts as running, not whether its client has had time to collect the result. GetProcessState already uses IsBusy as the test for finished, so the reaper follows the same rule. This assumes IsBusy is true while the work runs, which GetProcessState already relies on. I also considered recording a start time in GetInstance and expiring on age. That would throw away long-running jobs that are still busy, so age alone is the wrong measure.

To measure how long a job has been idle without changing Comprocess, the manager keeps a second dictionary, m_idleSince. On each sweep a busy job has any idle mark cleared. An idle job without a mark gets the current UTC time. An idle job whose mark is at least m_idleTimeout old is collected and then removed. UTC avoids clock jumps at daylight-saving changes. The idle span is counted from the first sweep that sees the job idle, so a finished job actually keeps its slot for between the timeout and the timeout plus two sweep intervals. That is fine for a grace period. The sweep interval is fixed at 30 seconds.

Once a second thread touches m_dic, plain Dictionary access is no longer safe. A sweep could enumerate the table while GetInstance adds an entry, which would throw or corrupt the table. So every place that reads or writes m_dic now takes one static lock object, m_sync. That covers GetInstance, GetComprocess, GetProcessState, HasCompressTask, GetActiveComperssCount, the cleanup in the catch blocks of Comprocess and UnComprocess, the table swap in InitComprocessManager, and the sweep itself. GetCompressCount and GetComprocessList are private and only called from inside those locked regions. Monitor locks are re-entrant, so nesting is harmless.

The long-running Compress and unCompress calls themselves stay outside the lock, or one user's archive would block every other request. Each removal goes through a small RemoveJob helper that drops the entry from both dictionaries under the lock. That way an idle mark can never outlive its job. Otherwise a stale mark could make a user's next job look idle for too long.

The timeout has to be configurable. Some deployments may want results to wait longer, and some may want the old behaviour back. I add an overload of InitComprocessManager with a fourth parameter, idleTimeoutSeconds. The existing three-argument signature stays and forwards with 600 seconds, so current callers compile and behave as before for the first ten minutes of idleness. A value of zero or less turns reaping off entirely, which restores today's semantics exactly. InitComprocessManager still resets the table, and it now resets m_idleSince alongside it.

The reaper thread is created only on the first call, when m_Thread is null. Later calls, and callers do invoke InitComprocessManager more than once, only change the caps, the timeout and the tables that the running thread reads under the lock. The thread is marked as a background thread so it never keeps the process alive. Its loop catches any failure of a single sweep, so a surprise from Comprocess does not silently end reaping for the rest of the process lifetime. If a sweep runs before the manager is initialised it finds m_dic null and does nothing. Apart from the tables, the other public helpers stay unlocked; the archive listing, folder measuring, BackupFile and BudgetSize never touch m_dic.

A second example shows the behaviour under the new lines. Caps are 1 and 1 and the default timeout applies. Alice's compression finishes and she never polls. The first sweep after that sees IsBusy false and marks her idle. Once ten minutes have passed since that mark, a sweep removes her entry. From then on bob's compression request passes GetInstance instead of throwing "System Compress queue is full!". If alice had polled within the grace period, GetProcessState would have returned 1 and removed her entry, exactly as now.

The one difference a caller can notice is for a client that polls very late. Under the present lines, GetProcessState("alice") returns 1 however late it comes. Under the new lines, after the grace period it throws "no find the compress!", the same exception a second poll gets today. HasCompressTask also turns false at that point. I state this in the comment on GetProcessState, and the zero timeout exists for anyone who depends on the old behaviour.

Comments that the change makes false are mended. The file header, and the notes in Comprocess and UnComprocess, now name the reaper as a third way an entry leaves the table. The header also says that every table access goes through the lock. The comment on the unused m_Thread now describes what it runs.

A test should pin down that the immediate sequence still holds. That means compress, HasCompressTask true, a second compress false, GetProcessState 1, then an exception. It should also cover reaping after the grace period. Initialising with a short timeout of one second and waiting longer than twice the sweep interval plus that second should show the finished job gone and its slot reusable. Reaping must not happen when the timeout is zero or negative, and a job must not be reaped while IsBusy is still true.

@@ -6,6 +6,10 @@
  * it and drop it again if it throws, and GetProcessState or GetActiveComperssCount remove it once
  * it is idle or its process is gone. BackupFile and the size helpers build short-lived Comprocess
  * objects that never enter the table.
+ * Finished jobs whose owner never asks for their state do not hold a slot for ever: a background
+ * reaper, started by the first InitComprocessManager call, removes a job once it has stayed idle
+ * longer than the configured grace period (ten minutes unless set otherwise, off when zero or
+ * less). Every access to the table goes through one lock, since the reaper runs on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,29 @@
         /// </summary>
         private static  int m_maxcompress = 0;
         private static  int m_maxuncompress = 10;
+        /// <summary>
+        /// Background thread that takes finished jobs out of m_dic once they have stayed idle
+        /// longer than m_idleTimeout; started once by InitComprocessManager.
+        /// </summary>
         private static Thread m_Thread = null;
+        /// <summary>
+        /// Guards m_dic and m_idleSince, which the request threads and the reaper thread share.
+        /// </summary>
+        private static readonly object m_sync = new object();
+        /// <summary>
+        /// When the reaper first saw each registered job idle; the mark is cleared again while the
+        /// job is busy and dropped together with the job.
+        /// </summary>
+        private static Dictionary<string, DateTime> m_idleSince = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a finished job keeps its slot waiting for GetProcessState; zero or less turns
+        /// reaping off.
+        /// </summary>
+        private static TimeSpan m_idleTimeout = TimeSpan.FromSeconds(600);
+        /// <summary>
+        /// Pause between two sweeps of the reaper.
+        /// </summary>
+        private static readonly TimeSpan m_sweepInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// 备份文件
@@ -73,28 +99,31 @@
             else
             {
                 // After a normal return the entry stays in m_dic until GetProcessState finds it
-                // idle or GetActiveComperssCount finds its process gone.
+                // idle, GetActiveComperssCount finds its process gone, or the reaper finds it idle
+                // for longer than the grace period. The work itself runs outside the lock.
                 try { return comprocess.Compress(path,file); }
-                catch { m_dic.Remove(Ftpuser); throw; }
+                catch { RemoveJob(Ftpuser); throw; }
             }
         }
         public static int GetActiveComperssCount(ComproessType type)
         {
             int num = 0;
-            // The loop runs over a filtered copy rather than m_dic itself, so removing dead
-            // entries from m_dic inside the loop does not break the enumeration.
-            foreach (KeyValuePair<string, Comprocess> temp in GetComprocessList(type))
-            {        
-                // An entry counts as active only while a system process with its ID still exists;
-                // otherwise it is pruned, so calling this also cleans up the table.
-                if (GetSystemProcess(temp.Value.ID) != null)
-                {
-                    num++;
-                }
-                else
-                {
-                    m_dic.Remove(temp.Key);//顺势将其移除
-
+            lock (m_sync)
+            {
+                // The loop runs over a filtered copy rather than m_dic itself, so removing dead
+                // entries from m_dic inside the loop does not break the enumeration.
+                foreach (KeyValuePair<string, Comprocess> temp in GetComprocessList(type))
+                {
+                    // An entry counts as active only while a system process with its ID still exists;
+                    // otherwise it is pruned, so calling this also cleans up the table.
+                    if (GetSystemProcess(temp.Value.ID) != null)
+                    {
+                        num++;
+                    }
+                    else
+                    {
+                        RemoveJob(temp.Key);//顺势将其移除
+                    }
                 }
             }
             return num;
@@ -171,11 +200,14 @@
         public static Comprocess GetComprocess(string name)
         {
             // Returns null for a user with no job instead of throwing.
-            if (m_dic.ContainsKey(name))
-            {
-                return m_dic[name];
-            }
-            return null;
+            lock (m_sync)
+            {
+                if (m_dic.ContainsKey(name))
+                {
+                    return m_dic[name];
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 获取当前指定类型的请求对象集合
@@ -264,34 +296,40 @@
         }
         public static Comprocess GetInstance(string FtpUser, ComproessType type)
         {
-            // Checks run in order: total capacity, then the slots of the requested type.
-            if (m_dic.Count >= m_maxcompress + m_maxuncompress)//队列已满
-            {
-                throw new Exception("System queue is full!");
-            }
-
-            // With caps of 2 and 10, a third compression job is refused here even though the total
-            // stays below 12.
-            if (type == ComproessType.Comproess && GetCompressCount(ComproessType.Comproess) >= m_maxcompress)//压缩队满
-            {
-                throw new Exception("System Compress queue is full!");
-            }
-
-            if (type == ComproessType.UnComproess && GetCompressCount(ComproessType.UnComproess) >= m_maxuncompress)//解压队满
-            {
-                throw new Exception("System UnCompress queue is full!");
-            }
-            // The caps are tested before the duplicate check, so a user who already has a job gets
-            // an exception rather than null when the queue is full. The new entry is registered
-            // before any work starts, and its Asynchronous flag is cleared.
-            if (!m_dic.ContainsKey(FtpUser))
-            {
-                Comprocess com = new Comprocess(key_WinRar, type);
-                com.Asynchronous = false;
-                m_dic.Add(FtpUser, com);
-                return com;
-            }
-            return null;
+            // The checks and the registration run under one lock, so two requests cannot both
+            // take the last free slot and the reaper cannot change the table in between.
+            lock (m_sync)
+            {
+                // Checks run in order: total capacity, then the slots of the requested type.
+                if (m_dic.Count >= m_maxcompress + m_maxuncompress)//队列已满
+                {
+                    throw new Exception("System queue is full!");
+                }
+
+                // With caps of 2 and 10, a third compression job is refused here even though the total
+                // stays below 12.
+                if (type == ComproessType.Comproess && GetCompressCount(ComproessType.Comproess) >= m_maxcompress)//压缩队满
+                {
+                    throw new Exception("System Compress queue is full!");
+                }
+
+                if (type == ComproessType.UnComproess && GetCompressCount(ComproessType.UnComproess) >= m_maxuncompress)//解压队满
+                {
+                    throw new Exception("System UnCompress queue is full!");
+                }
+                // The caps are tested before the duplicate check, so a user who already has a job gets
+                // an exception rather than null when the queue is full. The new entry is registered
+                // before any work starts, and its Asynchronous flag is cleared.
+                if (!m_dic.ContainsKey(FtpUser))
+                {
+                    Comprocess com = new Comprocess(key_WinRar, type);
+                    com.Asynchronous = false;
+                    m_dic.Add(FtpUser, com);
+                    m_idleSince.Remove(FtpUser);
+                    return com;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 获取当前请求的状态
@@ -299,19 +337,23 @@
         /// <param name="FtpUser"></param>
         public static int GetProcessState(string FtpUser)
         {
-            if (!m_dic.ContainsKey(FtpUser))
-                throw new Exception("no find the compress!");
-            Comprocess com = m_dic[FtpUser];
-            // A busy job returns 0; an idle one is removed and returns 1, so a second query for
-            // the same user then throws.
-            if (com.IsBusy)
-            {
-                return 0;
-            }
-            else
-            {
-                m_dic.Remove(FtpUser);
-                return 1;
+            lock (m_sync)
+            {
+                if (!m_dic.ContainsKey(FtpUser))
+                    throw new Exception("no find the compress!");
+                Comprocess com = m_dic[FtpUser];
+                // A busy job returns 0; an idle one is removed and returns 1, so a second query for
+                // the same user then throws. A job left idle longer than the grace period may
+                // already have been removed by the reaper, and the query throws in the same way.
+                if (com.IsBusy)
+                {
+                    return 0;
+                }
+                else
+                {
+                    RemoveJob(FtpUser);
+                    return 1;
+                }
             }
         }
         public static System.Diagnostics.Process GetSystemProcess(int proId)
@@ -331,19 +373,112 @@
 
         public static bool HasCompressTask(string FtpUser)
         {
-            return m_dic.ContainsKey(FtpUser);
-        }
-      
+            lock (m_sync)
+            {
+                return m_dic.ContainsKey(FtpUser);
+            }
+        }
+
+        /// <summary>
+        /// Takes a job and its idle mark out of the table together.
+        /// </summary>
+        private static void RemoveJob(string FtpUser)
+        {
+            lock (m_sync)
+            {
+                m_dic.Remove(FtpUser);
+                m_idleSince.Remove(FtpUser);
+            }
+        }
+
+        /// <summary>
+        /// Body of the reaper thread: sweeps the table at a fixed interval for as long as the
+        /// process runs. A failed sweep is retried on the next pass so the thread never ends.
+        /// </summary>
+        private static void ReapIdleJobs()
+        {
+            while (true)
+            {
+                Thread.Sleep(m_sweepInterval);
+                try
+                {
+                    SweepIdleJobs(DateTime.UtcNow);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks jobs that are idle, clears the mark of jobs that are busy again, and removes jobs
+        /// whose mark is at least m_idleTimeout old. Does nothing before the manager is set up or
+        /// while reaping is turned off.
+        /// </summary>
+        private static void SweepIdleJobs(DateTime now)
+        {
+            lock (m_sync)
+            {
+                if (m_dic == null || m_idleTimeout <= TimeSpan.Zero)
+                    return;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, Comprocess> temp in m_dic)
+                {
+                    if (temp.Value.IsBusy)
+                    {
+                        m_idleSince.Remove(temp.Key);
+                    }
+                    else if (!m_idleSince.ContainsKey(temp.Key))
+                    {
+                        m_idleSince[temp.Key] = now;
+                    }
+                    else if (now - m_idleSince[temp.Key] >= m_idleTimeout)
+                    {
+                        expired.Add(temp.Key);
+                    }
+                }
+                foreach (string name in expired)
+                {
+                    RemoveJob(name);
+                }
+            }
+        }
+
         public static void InitComprocessManager(string key_winrar, int maxcompress, int maxuncompress)
+        {
+            // Finished jobs keep their slot for ten minutes waiting for GetProcessState.
+            InitComprocessManager(key_winrar, maxcompress, maxuncompress, 600);
+        }
+
+        /// <summary>
+        /// Sets the key and the caps as above, and how many seconds a finished job keeps its slot
+        /// before the reaper removes it; zero or less keeps finished jobs until they are queried.
+        /// </summary>
+        public static void InitComprocessManager(string key_winrar, int maxcompress, int maxuncompress, int idleTimeoutSeconds)
         {
             // A null or empty key keeps the key already stored.
             key_WinRar = !string.IsNullOrEmpty(key_winrar) ? key_winrar : key_WinRar;
-            m_maxuncompress = maxuncompress;
-            m_maxcompress = maxcompress;
-            // Replacing the table drops any jobs registered earlier; the sum of the caps only sets
-            // the starting capacity.
-            m_dic = new Dictionary<string, Comprocess>(m_maxcompress+m_maxuncompress);
-        
+            lock (m_sync)
+            {
+                m_maxuncompress = maxuncompress;
+                m_maxcompress = maxcompress;
+                m_idleTimeout = TimeSpan.FromSeconds(idleTimeoutSeconds);
+                // Replacing the table drops any jobs registered earlier; the sum of the caps only sets
+                // the starting capacity.
+                m_dic = new Dictionary<string, Comprocess>(m_maxcompress+m_maxuncompress);
+                m_idleSince = new Dictionary<string, DateTime>();
+
+                // The reaper is started once; later calls only change the tables and the timeout
+                // it reads under the lock.
+                if (m_Thread == null)
+                {
+                    m_Thread = new Thread(new ThreadStart(ReapIdleJobs));
+                    m_Thread.IsBackground = true;
+                    m_Thread.Name = "ComprocessManager reaper";
+                    m_Thread.Start();
+                }
+            }
+
             // Ends every process named WinRAR that is running when the manager starts.
             foreach (Process pro in Process.GetProcessesByName("WinRAR"))
             {
@@ -364,10 +499,10 @@
                     Directory.CreateDirectory(path);
                 }
                 // As with compression, a successful job stays registered until GetProcessState or
-                // GetActiveComperssCount removes it.
+                // GetActiveComperssCount removes it, or the reaper does after the grace period.
                 return comprocess.unCompress(file, path);
             }
-            catch { m_dic.Remove(Ftpuser); throw; }
+            catch { RemoveJob(Ftpuser); throw; }
         }
 
     }
